The `When` markup extension can only choose between fixed values: `Then` and `Else` are plain properties, so neither can follow something on the view model. Showing one bound text while `State` is busy and another otherwise still needs a style trigger or a dedicated converter, which this extension exists to avoid.

Let users write `ThenPath` and `ElsePath`, read from the same source as the condition and kept live as those properties change. Each may be used alone or beside a fixed value for the other branch, and wins over the fixed value for its own branch. Existing usages must behave as they do today.

`ProvideValue` builds one `Binding`, points it at `Path`, and hands `Then` and `Else` to `WhenConverter` as objects captured at that moment. The only live input is the value at `Path`. When it changes, the converter runs again, but it can only pick between two things that were fixed when the XAML loaded. That suits `Visible` and `Collapsed`, and it does not suit a text or brush that lives on the view model.

The obvious workaround fails. `Then` is an ordinary property on a class that derives from `MarkupExtension`, not a dependency property on a `DependencyObject`, so WPF refuses a `{Binding ...}` placed there. Writing `Then=BusyText` does not help either, since that is just the string "BusyText" and nothing treats it as a path. The author has to leave the extension and write a trigger or a converter.

I want the branch values to be further inputs to the same evaluation. WPF already has the right shape for that: a `MultiBinding` whose first child is the condition value and whose other children are the branch values. It listens to all of them and calls one converter whenever any of them changes, so a new `BusyText` reaches the target even when `State` stays put.

I considered making `Then` and `Else` accept binding objects. WPF's check looks at the declared property type, so they would have to become `BindingBase`, and every existing `Then=Visible` would break. Separate binding-typed properties would avoid that, but each use would then repeat `ElementName` or `Source` inside a nested binding. Plain string paths are shorter to write and match how `Path` already works, so `ThenPath` and `ElsePath` are strings resolved against whatever source the condition uses.

Another route is to read the branch property by reflection inside the converter once the condition is known. That needs the source object, which the converter does not receive, and it would miss change notifications. The binding engine does both jobs properly, so I leave path resolution to it.

Sharing the source means the lines that set `Path`, `ElementName` and `Source` must run once per child. I move them into a private `CreateBinding(string? path)` that returns a one-way `Binding` with no converter. The rule that `ElementName` beats `Source` then applies equally to the condition and to both branches, which is what someone reading `ElementName=List, ThenPath=Tag` expects. A null path still leaves `Binding.Path` unset, so a condition on the source object itself keeps working.

When neither new property is set, I keep returning the result of a single `Binding` with the converter attached. Using a `MultiBinding` everywhere would be more uniform, but it would change the kind of expression that lands on the target. Code that calls `BindingOperations.GetBindingExpression` on such a target would start getting null. Existing markup should not pay for a feature it does not use.

The converter has to know which array slot belongs to which branch. The condition is always first, the then-value follows if there is one, and the else-value is always last. So the then-value is `values[1]` and the else-value is `values[values.Length - 1]`, whether there are two children or three. Two booleans, `thenFromPath` and `elseFromPath`, say whether a branch comes from the array at all. I prefer that to adding dummy children just to keep the positions constant.

Take `{enx:When State, Equal=Busy, ThenPath=BusyText, ElsePath=IdleText}` on a text property, with `State` equal to Busy, `BusyText` "Saving" and `IdleText` "Ready". Today this does not load, because the extension has no such properties, and the nearest legal form, `Then=BusyText`, carries only the literal name. With the new lines the array is Busy, "Saving", "Ready"; the condition is met, `values[1]` is taken and the target gets "Saving". If `State` moves to something else, the last slot is taken and the target gets "Ready".

Mixed use needs care. With only `ThenPath` set and the condition false, `elseFromPath` is false, so the converter goes to `PickLiteral`, which holds the existing fixed-value logic. With `Then` and `Else` both null, that reaches `BindingValue.ToBooleanTarget(met, targetType, Visibility.Collapsed)`, exactly the result an omitted branch gets today. If `Else` is set instead, its fixed value is used. If both `Then` and `ThenPath` are set, the path wins and `Then` is ignored, in the same spirit as `ElementName` over `Source`.

A null that arrives through a path is different from an omitted branch. If `BusyText` is null while the condition holds, falling back to the boolean conversion would probably put a "True" on screen, which is plainly wrong. The author named a property and its value is null, so null is what I return. I return it before calling `ValueCondition.ConvertTo`, since how that method treats null is something I would otherwise have to check.

`MultiBinding` also differs from `Binding` when a path cannot be resolved. A single binding does not call its converter in that case and the target uses its default, whereas a multi-binding calls the converter with `DependencyProperty.UnsetValue` in the slot. Evaluating a condition against that marker would give an arbitrary answer, and an inverted or not-equal rule could well count it as met. So if `values[0]` is unset I return `UnsetValue`, which gives the target its default just as the single binding does. For branches I look only at the selected slot: an unresolved `IdleText` must not disturb the target while `BusyText` is the one in use.

Any other branch value goes through `ValueCondition.ConvertTo` with the target type, so a string such as "Red" on the view model has the same chance of becoming a brush as one typed in XAML. Both bindings are one-way, so `ConvertBack` should never be called on either route. The multi-value interface still requires one, and it answers `Binding.DoNothing` for every source, in line with the existing single-value version. The remarks and the header comment need to mention the new properties, because the header describes the result as a plain `Binding`.

Tests should attach the extension to a real element and check the busy and idle cases above, then change `BusyText` alone and see the target follow. They should cover `ThenPath` on its own with a false condition, a null branch value, an unresolved condition path, and an unresolved branch that is not selected. One more should confirm that `ElementName` governs the branch paths too, and another that usage without the new properties still yields an ordinary `BindingExpression`.

@@ -5,6 +5,9 @@
  * affect a binding it has already produced. ElementName takes precedence over Source, and with
  * neither set the binding uses the DataContext. ConvertBack returns Binding.DoNothing, so target
  * changes never flow back.
+ *
+ * When ThenPath or ElsePath is set, the result is a one-way MultiBinding instead. Its first input
+ * is the condition value and the others are the branch values, all read from the same source.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,10 @@
 /// ⇒ Visibility="{enx:When State, Then=Visible, Else=Collapsed}"
 /// </code>
 /// Then/Else를 생략하면 조건 평가 결과(bool)를 대상 형식에 맞춰 사용한다.
+/// 고정 값 대신 원본의 속성 값을 쓰려면 ThenPath/ElsePath를 지정한다.
+/// <code>
+/// Text="{enx:When State, Equal=Busy, ThenPath=BusyText, ElsePath=IdleText}"
+/// </code>
 /// 조건 종류는 <see cref="ValueCondition"/>을 참고한다.
 /// </remarks>
 [MarkupExtensionReturnType(typeof(object))]
@@ -60,6 +67,16 @@
     /// <summary>조건이 거짓일 때 사용할 값.</summary>
     public object? Else { get; set; }
 
+    /// <summary>
+    /// 조건이 참일 때 사용할 값의 경로. Path와 같은 원본에서 읽으며 Then보다 우선한다.
+    /// </summary>
+    public string? ThenPath { get; set; }
+
+    /// <summary>
+    /// 조건이 거짓일 때 사용할 값의 경로. Path와 같은 원본에서 읽으며 Else보다 우선한다.
+    /// </summary>
+    public string? ElsePath { get; set; }
+
     public string? ElementName { get; set; }
     public object? Source { get; set; }
 
@@ -75,32 +92,56 @@
             HasFlag = HasFlag,
             Invert = Invert
         };
+        var converter = new WhenConverter(condition, Then, Else, ThenPath != null, ElsePath != null);
+        // Delegating to the binding lets it decide what to return for the current target.
+        if (ThenPath == null && ElsePath == null)
+        {
+            var single = CreateBinding(Path);
+            single.Converter = converter;
+            return single.ProvideValue(serviceProvider);
+        }
+
+        // WhenConverter relies on this order: condition, then-value if any, else-value if any.
+        var multi = new MultiBinding { Mode = BindingMode.OneWay, Converter = converter };
+        multi.Bindings.Add(CreateBinding(Path));
+        if (ThenPath != null)
+            multi.Bindings.Add(CreateBinding(ThenPath));
+        if (ElsePath != null)
+            multi.Bindings.Add(CreateBinding(ElsePath));
+        return multi.ProvideValue(serviceProvider);
+    }
+
+    /// <summary>
+    /// Creates a binding to the given path on the source shared by the condition and both branches.
+    /// </summary>
+    private Binding CreateBinding(string? path)
+    {
         // OneWay matches a converter that cannot convert back.
-        var binding = new Binding
-        {
-            Mode = BindingMode.OneWay,
-            Converter = new WhenConverter(condition, Then, Else)
-        };
-        if (Path != null)
-            binding.Path = new PropertyPath(Path);
+        var binding = new Binding { Mode = BindingMode.OneWay };
+        if (path != null)
+            binding.Path = new PropertyPath(path);
         // The else-if ensures a WPF Binding never gets both ElementName and Source, which it does
         // not allow; Source is ignored when ElementName is set.
         if (ElementName != null)
             binding.ElementName = ElementName;
         else if (Source != null)
             binding.Source = Source;
-        // Delegating to the Binding lets it decide what to return for the current target.
-        return binding.ProvideValue(serviceProvider);
+        return binding;
     }
 
-    private sealed class WhenConverter : IValueConverter
+    private sealed class WhenConverter : IValueConverter, IMultiValueConverter
     {
         private readonly ValueCondition condition;
         private readonly object? thenValue;
         private readonly object? elseValue;
+        private readonly bool thenFromPath;
+        private readonly bool elseFromPath;
 
-        public WhenConverter(ValueCondition condition, object? thenValue, object? elseValue)
+        public WhenConverter(ValueCondition condition, object? thenValue, object? elseValue,
+            bool thenFromPath, bool elseFromPath)
         {
+            this.thenFromPath = thenFromPath;
+            this.elseFromPath = elseFromPath;
             this.condition = condition;
             this.thenValue = thenValue;
             this.elseValue = elseValue;
@@ -109,8 +150,30 @@
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Evaluate already applies Invert.
-            var met = condition.Evaluate(value);
+            return PickLiteral(condition.Evaluate(value), targetType);
+        }
 
+        public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A MultiBinding calls its converter even when an input is unresolved. Returning
+            // UnsetValue leaves the target at its default, as a single Binding would.
+            if (values[0] == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+
+            var met = condition.Evaluate(values[0]);
+            if (!(met ? thenFromPath : elseFromPath))
+                return PickLiteral(met, targetType);
+
+            // The then-value directly follows the condition; the else-value is always last.
+            var branch = met ? values[1] : values[values.Length - 1];
+            // A null read from a path is a real value, not an omitted branch.
+            if (branch == null || branch == DependencyProperty.UnsetValue)
+                return branch;
+            return ValueCondition.ConvertTo(branch, targetType);
+        }
+
+        private object? PickLiteral(bool met, Type targetType)
+        {
             // Then/Else가 모두 생략되면 조건 평가 결과를 대상 타입으로 맞춰 돌려준다.
             if (thenValue == null && elseValue == null)
                 return BindingValue.ToBooleanTarget(met, targetType, Visibility.Collapsed);
@@ -128,5 +191,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => Binding.DoNothing;
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
     }
 }
